Named trace switches do nothing in XmlTracing. IsSwitchEnabled answers false for every name and WriteIf discards its message, so code that traces through a switch can never be made to produce output here.

Let users turn a single switch on or off at run time by calling SetSwitch(switchName, enabled), with names compared regardless of case and a null name rejected. IsSwitchEnabled should report that state, and WriteIf should write its message as an entry of its own that also says which switch it belongs to. Until someone enables a switch, everything must behave as today.

IsSwitchEnabled has a body of one statement, return false, under a comment saying that switches are not supported here and that WriteIf never writes. WriteIf matches it: its braces are empty. Together they mean that a caller can pass a switch name, a format and arguments, and the call compiles and runs, but nothing ever comes out. There is also nothing the caller could have set beforehand to change that.

That is awkward because the summary on WriteIf already promises something else. It says the info is traced if the switch name is configured, yet there is no way to configure one. A reader of that summary would look for a missing setting, when in fact the whole feature is absent. I want to make the summary true rather than weaken it.

Three things are needed: somewhere to remember which switches are on, a way to change that, and an output form for the messages. For the memory I use a dictionary from switch name to bool, created empty. An unknown name and a name that was set to false both answer false, so an instance nobody touches keeps giving the answer it gives now, and WriteIf stays silent on it.

For changing the state I add one public method, SetSwitch, taking the name and the wanted state. I considered a pair of methods, one to enable and one to disable, but a caller that reads the state from a setting already has a bool in hand and would only have to branch on it. One method that stores the bool covers both directions, and calling it twice with the same value is harmless.

The platform has its own switch classes in System.Diagnostics, which read the application configuration. I decide against them here. They would let a configuration section written for some other purpose suddenly open output from this class, and a change at run time would be harder to express. An explicit call on the instance is easier to follow, and an application that wants configuration can read it and pass the result on.

Names are compared with StringComparer.OrdinalIgnoreCase. A switch name is typed in at least two places, where it is set and where it is used, and a difference in case would otherwise show up only as missing output, which is the hardest kind of mistake to notice. Ordinal comparison also keeps the current culture of the thread out of the decision.

Null needs care, because a dictionary lookup with a null key throws. Today IsSwitchEnabled(null) returns false and WriteIf with a null name quietly returns, and neither of these may start throwing. So IsSwitchEnabled checks for null first and answers false, and WriteIf inherits that by asking IsSwitchEnabled. SetSwitch is new and has no callers to protect, so there a null name is simply a mistake and raises ArgumentNullException.

Threads matter too, since a switch may be flipped while other threads trace. The existing traceLock is the string literal "TraceLock", and its comment points out that any code locking on the same literal shares it. It is also the lock that holds a whole element together while it is being written. If the switch lookup used it, every WriteIf call on a disabled switch would wait behind whoever is writing. I therefore give the dictionary a small lock object of its own, held only for the lookup or the assignment and released before anything is written.

For the output I do not want to borrow the debug or information element. Such an entry would look as if that level had been enabled, and a reader of the output could not tell the two apart. The constants follow a pattern of short names, such as "LM" and "ES", so I add "SW" for the entry and "SN" for the switch name inside it. None of the existing names changes, so entries that are written today keep their shape. A reader that rejects unknown elements would meet the new one only after someone enables a switch.

The message itself should be handled just like every other message: same time stamp, same argument formatting, same locking. The body of WriteMessage already does this, and copying it would leave two versions to keep in step. Instead the body moves under a private WriteMessageOutput that takes an optional switch name. WriteMessage keeps its protected virtual signature and passes null for it, so a derived class that overrides WriteMessage or calls the base version still compiles. A second protected method, WriteSwitchMessage, passes the name through. It is virtual as well, so a derived class can redirect switch messages in the same way. One that overrides only WriteMessage will not receive them, which seems right, because they are a separate kind of entry.

Inside the shared body the name is written directly after the time stamp and before the message. I put it in a CDATA section through WriteCData rather than into WriteElementString or an attribute. A switch name is free text chosen by the caller, and something like "Import<Rows>" should not be mistaken for markup. When the switch name is null this step is skipped entirely, so the output for the ordinary levels does not gain an empty element.

Take WriteIf("Import", "Read {0} rows", 12) as an example. Under the present lines it writes nothing, and IsSwitchEnabled("Import") is false whatever happened before. Under the new lines, without any setup, both results are the same. After SetSwitch("import", true), IsSwitchEnabled("Import") returns true, and WriteIf writes an SW element holding the T time stamp, an SN element with Import in it, and then the message, which should read Read 12 rows once the shared formatting has run. After SetSwitch("IMPORT", false) the same call is silent again.

The switch is deliberately independent of the level properties. A message sent through WriteIf does not belong to the debug or information level, so asking for one of those to be on as well would make a switch do nothing for a second, hidden reason. The name carried in SN is the one passed to WriteIf, not the spelling used in SetSwitch, because it is the call site that a reader of the output wants to find.

A test should attach a listener that collects the text and pin down the following. A fresh instance returns false for any name, including null, and WriteIf on it adds nothing. An enabled switch gives one SW entry with the switch name ahead of the message, and a different name stays silent. Case does not matter, and switching off again stops the output. SetSwitch(null, true) throws ArgumentNullException. Finally, an ordinary message at an enabled level contains no SN element, which guards the output that existing readers rely on.

@@ -31,6 +31,8 @@
         private const string LeaveMethodElementName = "LM";
         private const string EnterServiceElementName = "ES";
         private const string LeaveServiceElementName = "LS";
+        private const string SwitchElementName = "SW";
+        private const string SwitchNameElementName = "SN";
         private const string TimeStampElementName = "T";
         private const string MessageElementName = "C";
         private const string ExceptionTypeElementName = "EXCT";
@@ -51,6 +53,17 @@
         /// </summary>
         private object traceLock = "TraceLock";
 
+        /// <summary>
+        /// Guards the switches only. It is separate from the trace lock, so asking for a switch
+        /// never waits for another thread which is writing.
+        /// </summary>
+        private readonly object switchLock = new object();
+
+        /// <summary>
+        /// The state of all switches set so far. A switch which is not contained is disabled.
+        /// </summary>
+        private readonly Dictionary<string, bool> switches = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
         #region Constructors
 
         /// <summary>
@@ -125,11 +138,38 @@
         /// Gets if switch for given name is enabled.
         /// </summary>
         /// <param name="switchName">The switch name.</param>
-        /// <returns>Always false.</returns>
+        /// <returns>True if the switch is enabled; false if it is disabled, unknown or null.</returns>
         public bool IsSwitchEnabled(string switchName)
         {
-            // Switches are not supported here, and WriteIf never writes.
-            return false;
+            // A switch without a name can not be set, so it is never enabled
+            if (switchName == null)
+            {
+                return false;
+            }
+
+            lock (this.switchLock)
+            {
+                bool isEnabled;
+                return this.switches.TryGetValue(switchName, out isEnabled) && isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the switch for given name. By default, all switches are disabled.
+        /// </summary>
+        /// <param name="switchName">The switch name, upper and lower case are not distinguished.</param>
+        /// <param name="enabled">True to enable the switch, false to disable it.</param>
+        public void SetSwitch(string switchName, bool enabled)
+        {
+            if (switchName == null)
+            {
+                throw new ArgumentNullException("switchName");
+            }
+
+            lock (this.switchLock)
+            {
+                this.switches[switchName] = enabled;
+            }
         }
         
         #endregion
@@ -388,6 +428,13 @@
     /// <param name="args">Arguments which are replaced the format items.</param>
     public void WriteIf(string switchName, string format, params object[] args)
     {
+        // Check if message should be traced at all
+        if (!this.IsSwitchEnabled(switchName))
+        {
+            return;
+        }
+
+        this.WriteSwitchMessage(switchName, format, args);
     }
 
         #endregion
@@ -402,6 +449,30 @@
         /// <param name="message">The message.</param>
         /// <param name="args">An argument list.</param>
         protected virtual void WriteMessage(string messageType, string message, params object[] args)
+        {
+            this.WriteMessageOutput(messageType, null, message, args);
+        }
+
+        /// <summary>
+        /// Writes a message which belongs to a switch. The entry has its own element and contains
+        /// the name of the switch in addition to the time stamp and the message.
+        /// </summary>
+        /// <param name="switchName">The name of the trace switch.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="args">An argument list.</param>
+        protected virtual void WriteSwitchMessage(string switchName, string message, params object[] args)
+        {
+            this.WriteMessageOutput(SwitchElementName, switchName, message, args);
+        }
+
+        /// <summary>
+        /// Writes a complete message entry to the trace output.
+        /// </summary>
+        /// <param name="messageType">The type of the message.</param>
+        /// <param name="switchName">The name of the trace switch, or null if there is none.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="args">An argument list.</param>
+        private void WriteMessageOutput(string messageType, string switchName, string message, object[] args)
         {
             // Each entry is built from several writes, so the lock keeps a whole element together
             // across threads.
@@ -417,6 +488,14 @@
                     // File time UTC: 100-nanosecond intervals since 1601, independent of local
                     // time zone.
                     this.WriteElementString(TimeStampElementName, string.Format(this.FormatProvider, "{0}", currentTime.ToFileTimeUtc()));
+
+                    // Write the switch name, as CDATA because it is free text of the caller
+                    if (switchName != null)
+                    {
+                        this.WriteStartElement(SwitchNameElementName);
+                        this.WriteCData(switchName);
+                        this.WriteEndElement(SwitchNameElementName);
+                    }
 
                     // Trace messages
                     if (message != null)
